The edit dialog returns the read-only field and the typed text joined into one string, but nobody can tell how long that string is while typing. A caller whose destination has a fixed size also cannot say so, and GUARDAR accepts any length. Show the length of the full result, separator included, and keep it current as the text changes. Let callers optionally set a maximum through `LongitudMaxima`. With a maximum set, show it too, and when the result is too long say by how much and make GUARDAR unavailable. Without one, saving works as today.

GUARDAR builds its result in a single expression: the text of `txtCampo`, then a comma and a space, then the text of `rtbTexto`. It assigns that to `TextoModificado` and closes the form. Nothing measures the string on the way, and the form has no member through which a caller could say how much room it has. The person typing sees the two pieces separately and has to guess at the size of the whole.

The gap matters because the user types only one part of what is returned. Someone told to stay within a certain size would naturally count what is in the editor, and would be wrong by the length of the field plus two. The dialog does the joining, so it is the one place that can give the right figure while the text can still be corrected. A caller that checks afterwards has already lost the open editor.

A concrete case helps. Take a field of "Norte" and a typed text of "Cubre daños". That is 5 characters, 2 for the separator and 11 for the text, so 18 in all. Today GUARDAR stores "Norte, Cubre daños" and no length appears anywhere. If the user goes on to type " totales", the result becomes "Norte, Cubre daños totales", 26 characters, and it is accepted just as quietly even if the caller has room for only 20.

With `LongitudMaxima` at 20, the first state reads "18 de 20 caracteres" and GUARDAR is enabled. The second reads "26 de 20 caracteres (excede en 6)" in a red tone and GUARDAR is disabled. Deleting six characters brings it to exactly 20, and the button comes back, because the comparison is strictly greater than the maximum. With no maximum set, the same two states read "18 caracteres" and "26 caracteres", and saving is always possible.

The tempting shortcut is the `MaxLength` property that a rich text box inherits. I don't want it here. It would measure only the typed part, so the caller would have to subtract the field and the separator and know how the dialog joins them. It also stops input at the limit, which can cut a pasted paragraph short without explaining why, and as far as I know it doesn't restrain text assigned from code. Letting the text run over and saying by how much leaves the user to choose what to drop.

Another option is to leave GUARDAR enabled and show a message box on click. That delivers the news late and adds a modal step to a small dialog. Since the count has to be refreshed on every change anyway, setting the button from the same calculation costs nothing, and the message next to it explains why it is unavailable.

The count and the saved value must never disagree, so the join should exist once. I move the expression into `ComponerResultado` and have both the click handler and the counter call it. The pieces, their order and the separator are the same, so the string that GUARDAR stores for a given field and text is the one it stores now. If the separator ever changes, the count follows by itself.

Keeping the figure current needs two triggers. The obvious one is the `TextChanged` event of `rtbTexto`. The field is read-only for the user, but `txtCampo` is a public member and the caller can assign it, so I attach the same handler there. The property setter refreshes as well, which means a caller can set the maximum before or after filling in the texts and get the same outcome.

There is one more moment to cover: the first display. `rtbTexto` is public too, and callers probably fill it before opening the dialog, when the native control may not exist yet and change notifications are less certain. I override `OnLoad` and refresh after the base call, so content put in by a `Load` handler is counted as well. It also gives the label its text when nothing has been assigned at all, in which case it reads "2 caracteres" because the separator is always part of the result.

The maximum has to be optional. The default of 0 means no limit, and I treat negative values the same way instead of throwing, since a limit below one has no sensible meaning for this dialog. Existing callers that never touch the property keep an enabled GUARDAR at any length. What they will notice is the new count at the bottom of the window, which is intended, because the figure is useful even without a limit.

One awkward combination is a field that fills the maximum by itself. With a maximum of 5 and a field of "Norte", an empty editor already gives 7 and the label says it exceeds by 2. GUARDAR then stays unavailable whatever the user types, and they can only cancel or close the window. That is honest, because no result would fit, and the message shows it from the start. Shortening the field silently would be worse, since it belongs to the caller.

The unit is the length of the .NET string, the same thing a caller gets from `Length` on `TextoModificado`. Line breaks count as they stand in the returned text. If a caller later turns them into two-character breaks, or stores the text in an encoding where accented letters take more than one byte, it has to allow for that in the maximum it passes. The dialog can't know about those conversions, so the property comment says that the result is what gets measured.

For the display I use a plain Windows Forms `Label` in `panel2`, beside the two buttons. It is anchored to both sides so it stretches with the window, and right-aligned so the number sits near the edge. It starts at 377, which should leave it clear of the buttons at the normal size. The label must be constructed with the other controls before any handler is attached, because a refresh writes to it. The description at the top of the class also needs to mention the count and the limit.

A test should pin the boundary first: with a maximum of 20, a joined length of 20 leaves GUARDAR enabled and 21 disables it. It should check that the field and separator are counted, that lengthening the field from code updates the state, and that setting the maximum back to 0 re-enables the button. It should also confirm that a saved result still equals field, comma, space and text. The layout is best checked by eye, including at a higher font scale.

@@ -2,7 +2,8 @@
  * Lets the user edit a text next to a read-only caption and field, then returns the result through
  * TextoModificado. The two-argument constructor fills the caption and the field. GUARDAR stores
  * the field value and the edited text joined by a comma and a space, CANCELAR stores an empty
- * string, and both buttons close the form.
+ * string, and both buttons close the form. The length of the joined result is shown while the user
+ * types, and GUARDAR is disabled while it is over LongitudMaxima, if the caller has set one.
  */
 using Common_UI.RTF;
 using System;
@@ -19,6 +20,27 @@
         /// case apart from a cancel, which sets it to an empty string.
         /// </summary>
         public string TextoModificado;
+
+        private int longitudMaxima;
+
+        /// <summary>
+        /// Longest result that GUARDAR accepts, in characters. It applies to the whole text left in
+        /// TextoModificado, so the field and the separator count too. Zero, the default, or a
+        /// negative value means that there is no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LongitudMaxima
+        {
+            get
+            {
+                return this.longitudMaxima;
+            }
+            set
+            {
+                this.longitudMaxima = value;
+                this.ActualizarLongitud();
+            }
+        }
 
         public  RichTextBoxPrintCtrl rtbTexto;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor txtCampo;
@@ -27,6 +49,7 @@
         private Panel panel2;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton btnGuardar;
+        private Label lblLongitud;
         private IContainer components = null;
 
         public dlgEditar()
@@ -42,9 +65,63 @@
         }
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller may have filled the controls before they were able to notify changes.
+            this.ActualizarLongitud();
+        }
+
+        /// <summary>
+        /// Joins the field and the edited text. Both the saved value and the length shown come from
+        /// here, so they always agree.
+        /// </summary>
+        private string ComponerResultado()
+        {
+            return this.txtCampo.Text + ", " + this.rtbTexto.Text;
+        }
+
+        private bool SuperaMaximo(int longitud)
+        {
+            return this.longitudMaxima > 0 && longitud > this.longitudMaxima;
+        }
+
+        private string DescribirLongitud(int longitud)
+        {
+            if (this.longitudMaxima <= 0)
+            {
+                return string.Format("{0} caracteres", longitud);
+            }
+
+            string descripcion = string.Format("{0} de {1} caracteres", longitud, this.longitudMaxima);
+            if (this.SuperaMaximo(longitud))
+            {
+                descripcion += string.Format(" (excede en {0})", longitud - this.longitudMaxima);
+            }
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Shows the length of the result and allows saving only while it fits.
+        /// </summary>
+        private void ActualizarLongitud()
+        {
+            int longitud = this.ComponerResultado().Length;
+            bool excedido = this.SuperaMaximo(longitud);
+
+            this.lblLongitud.Text = this.DescribirLongitud(longitud);
+            this.lblLongitud.ForeColor = excedido ? Color.Firebrick : SystemColors.ControlText;
+            this.btnGuardar.Enabled = !excedido;
+        }
+
+        private void texto_TextChanged(object sender, EventArgs e)
+        {
+            this.ActualizarLongitud();
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            this.TextoModificado = this.txtCampo.Text + ", " + this.rtbTexto.Text;
+            this.TextoModificado = this.ComponerResultado();
             this.Close();
         }
 
@@ -73,6 +150,7 @@
             this.panel2 = new Panel();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.btnGuardar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblLongitud = new Label();
             ((ISupportInitialize)(this.txtCampo)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -89,6 +167,7 @@
             this.rtbTexto.Size = new Size(639, 167);
             this.rtbTexto.TabIndex = 5;
             this.rtbTexto.Text = "";
+            this.rtbTexto.TextChanged += new EventHandler(this.texto_TextChanged);
             // 
             // txtCampo
             // 
@@ -100,6 +179,7 @@
             this.txtCampo.Size = new Size(509, 43);
             this.txtCampo.TabIndex = 30;
             this.txtCampo.TabStop = false;
+            this.txtCampo.TextChanged += new EventHandler(this.texto_TextChanged);
             // 
             // lblTipo
             // 
@@ -122,8 +202,18 @@
             this.panel1.Size = new Size(639, 65);
             this.panel1.TabIndex = 31;
             // 
+            // lblLongitud
+            // 
+            this.lblLongitud.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblLongitud.Location = new Point(377, 8);
+            this.lblLongitud.Name = "lblLongitud";
+            this.lblLongitud.Size = new Size(247, 17);
+            this.lblLongitud.TabIndex = 2;
+            this.lblLongitud.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblLongitud);
             this.panel2.Controls.Add(this.simpleButton1);
             this.panel2.Controls.Add(this.btnGuardar);
             this.panel2.Dock = DockStyle.Bottom;
